When a student's custom form is shown read-only, every question appears, including those nobody answered. A long form with few answers becomes a page of empty labels, section headings and tables, and the reader has to hunt for the real information. Let the calling code ask for the form with unanswered questions left out. Headings, group titles and horizontal sections left with nothing under them should go too. An answer of "No" or zero still counts as an answer, and information text stays. Callers that do not ask for this must get exactly what they get now.

GetFullWithMetaData builds the list of custom-form items that a page displays for a student. Its last step filters that list once, with RemoveBy on the type discount_code, and then returns the person. That filter looks only at the type and never at the value. A question with a null or blank value therefore comes through the final step just like an answered one, and the caller has no parameter to say otherwise: the signature offers the person, the student, the groups, a view name and the public flag.

The caller could filter the list itself, but that is a poor place for it. The comment above the main loop says the pass rewrites each item in place, so by the time a caller sees a value it is display text rather than the stored answer. A blank value may have been turned into something that is no longer blank; link-type items are the likely case, since they probably end up as markup, though that is worth checking. The decision about what counts as unanswered has to be taken inside this method, before the pass runs.

So I note the unanswered questions right after insideTD is declared, ahead of the loop, and only when the caller asked. They go into a set declared next to the line that clears MetaDataGroupItems, because the removal happens later, outside the block that does the building. Keeping the two steps apart lets the rewriting pass go on exactly as it does now and leaves its table flagging alone.

The removal itself belongs after the discount_code filter, not before it. If it came first, an answered discount_code item would count as content and keep its heading alive; the existing filter would then take the item away and leave the heading standing over nothing. Running last means the pruning sees the same list the reader would otherwise get.

An item is unanswered when it asks for input and its value is null or blank text. Title items and everything MetaDataTypePickList.IsNonInputType recognises are never unanswered, since they have no answer to give. I test the value through Convert.ToString, so a stored false becomes "False" and a zero becomes "0", and both stay. A choice whose stored value no longer matches its pick list also stays, because something was recorded there, and hiding it would hide that fact.

Dropping the questions alone would be a half measure. A form made of sections would turn into a stack of headings, and a horizontal section would become a begin and end pair around nothing. RemoveUnanswered therefore holds Title, header and begin_horizontal items back in a pending list and only writes them out when an item that stays follows. A new Title discards whatever is pending, and a header replaces a header directly before it. A header inside a horizontal section does not displace one that stands before the section, because the begin_horizontal item lies between them.

The end of a horizontal section needs some care. If its begin_horizontal is still pending, nothing inside was kept, so the begin item and anything after it are thrown away and the end item is not written. If the begin item has already been written, the end item must be written too, or the markup would stay open. In that case pending headers are cleared first: they sat inside the section with nothing beneath them, and letting them out later would place a table cell after the table has closed.

Take a group with the Title "Health", a header "Allergies", a question "Medication" with null, a header "Diet" and a question "Meals" holding "Vegetarian". Today the discount_code filter removes none of them, so five items come back. With the option on, "Medication" is skipped, "Diet" replaces the waiting "Allergies", and "Meals" brings out what is pending. The result is "Health", "Diet" and "Meals".

A second case is a header "Contacts", a begin_horizontal, "Home phone" with an empty string, "Work phone" with a single space, an end_horizontal, and then "Notes" holding "Call after six". Today all six pass the final filter. With the option on, both phone questions are skipped, the end item finds its begin item still pending and takes it away, and "Notes" then brings out the header. Two items remain, "Contacts" and "Notes", with no empty table between them.

Information text is left where it is, and it counts as something under a heading. It was written for the reader and is not a question, so removing it would go beyond what the option promises. The price is that a section with only information text keeps its heading, which I think is right. If nothing at all survives, I also set MetaDataGroupTitle to null, since a form title over an empty form is the same leftover as an empty heading.

For compatibility I keep the five-parameter GetFullWithMetaData and have it call a new overload with false. An optional parameter would serve source callers equally well, but it would change the compiled signature for any assembly built against the present one. With false, the set stays empty and the final block is not entered, so the list, its order and its texts are what they are today. A list that is null because there are no stored values stays null unless RemoveBy makes it something else, and the new step checks for null before it touches it.

Tests should pin the two lists above, with the option off and on. They should also cover a bool question holding false, a money question holding zero and a blank link, which has to disappear although it is rewritten before the removal. I would add an answered question followed by an empty header inside a horizontal section, to show that the end item is kept and the header is not. Last come a form with no answers but a discount_code item, which must come back empty and without a title, and a two-group form where only one group's Title survives.

@@ -5,7 +5,8 @@
  * then calls GetFull. GetFullWithMetaData loads a student's stored custom-form values and adds the
  * form groups that client settings assign to teachers or guardians. It then expands each group
  * into items and rewrites each item's title and value into HTML or text by type, tracking a flag
- * for horizontal table sections. Finally it strips discount_code items.
+ * for horizontal table sections. Finally it strips discount_code items and, when the caller asks
+ * for it, unanswered questions together with the headings and tables they leave empty.
  */
 using System;
 using System.Collections.Generic;
@@ -243,12 +244,23 @@
             
             public static Person.Full GetFullWithMetaData(Guid PersonID, Guid StudentID, List<Guid> MetaDataGroupIDs, string ViewName, bool IsPublic)
             {
+                return GetFullWithMetaData(PersonID, StudentID, MetaDataGroupIDs, ViewName, IsPublic, false);
+            }
+
+            /// <summary>
+            /// As above; when HideUnanswered is true, questions without an answer are left out, and
+            /// so are the titles, headers and horizontal sections that have nothing left in them.
+            /// </summary>
+            public static Person.Full GetFullWithMetaData(Guid PersonID, Guid StudentID, List<Guid> MetaDataGroupIDs, string ViewName, bool IsPublic, bool HideUnanswered)
+            {
                 Full person = Person.App.GetFull(PersonID, IsPublic);
                 if (person != null)
                 {
                     // Cleared so that only items built below are returned; with no stored values
                     // it stays null.
                     person.MetaDataGroupItems = null;
+                    // Filled only when HideUnanswered is set.
+                    var unanswered = new HashSet<MetaDataGroupItem.Full>();
                     
                     // Values are read for StudentID, not PersonID, and keyed for lookup by
                     // GetItemsForDisplay.
@@ -317,6 +329,10 @@
                             // Items from a begin_horizontal up to its end_horizontal are flagged
                             // as table cells.
                             bool insideTD = false;
+                            // Unanswered questions are noted before the pass below, because it
+                            // replaces stored values with display text.
+                            if (HideUnanswered)
+                                unanswered.UnionWith(person.MetaDataGroupItems.Where(x => IsUnanswered(x)));
                             // A single pass rewrites each item in place; the order of the list
                             // decides the table flagging done at the end of the loop.
                             foreach (MetaDataGroupItem.Full groupItem in person.MetaDataGroupItems)
@@ -463,9 +479,78 @@
                     // Discount code items are dropped whether or not the read-only display was
                     // built.
                     person.MetaDataGroupItems = person.MetaDataGroupItems.RemoveBy(x=>x.Type == "discount_code");
+
+                    // Runs after the discount codes are gone, so that they keep no heading alive.
+                    if (HideUnanswered && person.MetaDataGroupItems != null)
+                    {
+                        person.MetaDataGroupItems = RemoveUnanswered(person.MetaDataGroupItems, unanswered);
+                        if (person.MetaDataGroupItems.Count == 0)
+                            person.MetaDataGroupTitle = null;
+                    }
                 }
 
                 return person;
+            }
+
+            /// <summary>
+            /// True for an item that asks for an answer and has none; false and zero are answers.
+            /// </summary>
+            private static bool IsUnanswered(MetaDataGroupItem.Full item)
+            {
+                if (item.Type == "Title" || MetaDataTypePickList.IsNonInputType(item.Type))
+                    return false;
+                return string.IsNullOrWhiteSpace(Convert.ToString(item.Value));
+            }
+
+            private static List<MetaDataGroupItem.Full> RemoveUnanswered(List<MetaDataGroupItem.Full> items, HashSet<MetaDataGroupItem.Full> unanswered)
+            {
+                var kept = new List<MetaDataGroupItem.Full>();
+                // Titles, headers and table starts wait here until an item that stays follows.
+                var pending = new List<MetaDataGroupItem.Full>();
+                foreach (var item in items)
+                {
+                    if (unanswered.Contains(item))
+                        continue;
+
+                    if (item.Type == "Title")
+                    {
+                        pending.Clear();
+                        pending.Add(item);
+                    }
+                    else if (item.Type == "header")
+                    {
+                        // A header directly before this one has nothing under it.
+                        if (pending.Count > 0 && pending[pending.Count - 1].Type == "header")
+                            pending.RemoveAt(pending.Count - 1);
+                        pending.Add(item);
+                    }
+                    else if (item.Type == "begin_horizontal")
+                    {
+                        pending.Add(item);
+                    }
+                    else if (item.Type == "end_horizontal")
+                    {
+                        // A table whose start is still waiting is empty and goes as a whole;
+                        // otherwise it is closed and headers left waiting inside it are dropped.
+                        int start = pending.FindLastIndex(x => x.Type == "begin_horizontal");
+                        if (start >= 0)
+                        {
+                            pending.RemoveRange(start, pending.Count - start);
+                        }
+                        else
+                        {
+                            pending.Clear();
+                            kept.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        kept.AddRange(pending);
+                        pending.Clear();
+                        kept.Add(item);
+                    }
+                }
+                return kept;
             }
 
         }
